Several home page tests check less than their names and comments say. The first test claims every model loads, but it only looks at the shoe's cached file and never at the trousers model. Other tests check fabric endings without confirming which model they are looking at. The unreadable-bundle test never confirms which model was dropped. The refresh test does not count its banner request. Three tests never look at player.Exceptions, so a host that throws still passes them. Each test should check what it claims.

The file drives the home page through a Player harness. `Run` feeds it script lines, `Show` renders an object as a one-line summary, `Find` looks an object up, and `Served`, `ToApp` and `Exceptions` record what happened. Each test is named after a behaviour. When I compare the assertions with those names and with the comments above them, several tests stop well short of what they promise. A regression in the home page could slip through while every test stays green. Those gaps are the bug I mean to fix. I will not add new behaviour to check.

The plainest gap is the first test, HomePageLoadsEveryModelAndADotShowsItsProduct. Its name says every model loads, yet it checks only models_shoe.unity3d and fabrics_leather.png in the cache. Under Cube it looks at #2 (the shirt) and #4 (the shoe) but never at #3. It never counts the models either. If the trousers download failed, Cube would hold two models and #4 would be missing or different. But if the loader silently skipped one product and the indices still lined up, the test would not notice. The dots have the same weakness: it checks that the third dot's number is "3" and nothing about the first two. I want to check all three model files, including models_trousers.unity3d, whose name the unreadable-bundle test already uses. I also want to check fabrics_blue.png, which the shirt's renderer already shows, and the dot numbers "1" and "2". I want three models under Cube, counted the same way the other tests count them, as childCount minus 2. And I want #3 to start with "Cube/models_trousers(Clone) inactive".

After the third dot is tapped, the same test checks that the shirt turns inactive and that #4 ends with "active … Renderer:fabrics_leather.png". That EndsWith check does not say the active model at #4 is the shoe, and nothing says the trousers stayed hidden. If the tap showed two models at once, or showed the wrong one, the current assertions could still pass. I will add a check that #3 still starts with the trousers and is inactive. I will also check that #4 starts with "Cube/models_shoe(Clone) active", which ties the active state to the shoe itself.

ADotTappedBeforeTheModelsLoadLeavesTheFirstFabricOnTheFirstModel only checks suffixes. It expects "Renderer:fabrics_blue.png" on #2 and "Renderer:none" on #4. The name is about the first model, but nothing confirms that #2 is the shirt or that #4 is the shoe. An early tap that scrambled the order would go unnoticed. Nothing confirms that all three models still arrive after the early tap, and nothing checks `Exceptions`. An early tap is exactly the kind of input that could make the host dereference a model that does not exist yet. If that throws, the harness records it and the test passes anyway. I will pin the identities with StartsWith on the model names and expect three models. I will also assert that Exceptions is empty.

AModelThatIsNotABundleIsLeftOutAndRefreshStillWorks overwrites models_trousers.unity3d and expects two models after Refresh, with the shirt first. Its comment says "that model is left out", but the test never shows that the trousers are the one missing. If the host dropped the shoe instead and kept a broken trousers model, the count would still be 2 and #2 would still be the shirt. Take the overwritten trousers file as the input. The current lines pass as long as any two models remain with the shirt first. The new lines also require #3 to start with "Cube/models_shoe(Clone)" and neither remaining model to mention models_trousers. I leave out the shoe's active state here. The file does not establish it after a refresh, and I only want to sharpen what the comment already claims.

TheThumbnailListIsDownloadedIntoTheCache calls DownLoad.store.jsonToLoadResourcesThumb directly and checks that thumbs_shirt.png appears. It says nothing about Exceptions, and nothing ties the file to a request for the thumb path the JSON named. If some other step wrote the file, or the mapping from path to file name broke in a way that still produced that name, the test would not tell. I will add a check that some served line contains "thumbs/shirt.png", and a check that nothing threw. I use Contains rather than requiring exactly one request. I do not know whether the initial load already fetches thumbs, and a count there would rest on a guess.

ATapOnTheModelOpensItsBannerAndAnUpwardSwipeTurnsThePage already checks the exact ToApp sequence, "banner:1,101" then "turnPage". That part is sound. Like the thumbnail test, though, it never looks at Exceptions. The hold and the off-centre tap are meant to send nothing. A handler that threw on them would also send nothing and would pass. Adding Assert.Empty(player.Exceptions) closes that gap.

RefreshReloadsWithTheAppsTokenAndNotWithoutNetwork checks that the offline Refresh adds no requests. After "net on" its only request check is that the last banner line carries "Authorization: abc". The earlier test states that each Refresh requests the banner list exactly once more, but this test does not hold the online Refresh to that. A Refresh that fired two banner requests would still pass, and the last line would still carry the token. I will count the banner lines before "net on" and expect exactly one more afterwards. The comment above the token assertion has to change, because it will then claim the single request as well as the header.

AnOpenedProductHidesTheHomePageAndGoHomeBringsItBack already checks Exceptions, the hidden panel, each of the three models, the missing banner message and the restored shirt. I leave it alone. Its assertions match its name.

I considered a shared helper that asserts "no exceptions" or checks the three model files. Two of the new checks do repeat a pattern. But each test file in this style writes its assertions inline. A helper would hide which exact strings each test depends on, and those strings are the point of the sharpening. Inline assertions also keep each test readable on its own, which matters because the comments narrate each step.

I also considered asserting more about states the file does not establish. Examples are the trousers renderer before any tap, the shoe's active flag after a refresh, and whether the dots survive an offline Refresh. I reject those. An assertion built on a guess would make the suite fail for the wrong reason. Everything I add either restates something a comment already claims or reuses a string the file already shows in another test.

On format, Show lines start with the path and the object's name, then "active" or "inactive", as the existing StartsWith checks show. So StartsWith on "Cube/models_trousers(Clone) inactive" reads the same way as the existing shoe check. The dot number check follows the existing `Text:\"3\"` form. The closing quote prevents "1" from matching "10", though three products never produce a 10 anyway.

No test loses a check, and no existing string changes. The only comment that becomes false is the one in the refresh test, which I rewrite. The comment above the model asserts in the first test grows to mention that there is one model per product. Every new check lives in the test it belongs to. Together they make each test catch the regression its name describes.

@@ -19,14 +19,22 @@
         var player = new Player();
         player.Run("wait 1.5");
 
-        // Three products give three dots. The third dot's number text is "3".
+        // Three products give three dots, numbered "1" to "3" in order.
         Assert.Equal(3, Player.Find(Dots).transform.childCount);
+        Assert.Contains("Text:\"1\"", Player.Show(Dots + "/#0/num"));
+        Assert.Contains("Text:\"2\"", Player.Show(Dots + "/#1/num"));
         Assert.Contains("Text:\"3\"", Player.Show(Dots + "/#2/num"));
+        // Every product's model is cached, not only the shoe's, and so are the fabrics in use.
+        Assert.True(File.Exists(Path.Combine(player.Cache, "models_shirt.unity3d")));
+        Assert.True(File.Exists(Path.Combine(player.Cache, "models_trousers.unity3d")));
         Assert.True(File.Exists(Path.Combine(player.Cache, "models_shoe.unity3d")));
+        Assert.True(File.Exists(Path.Combine(player.Cache, "fabrics_blue.png")));
         Assert.True(File.Exists(Path.Combine(player.Cache, "fabrics_leather.png")));
-        // Cube's first two children are other objects, so the models are #2 to #4. Only the first
-        // model is active at first.
+        // Cube's first two children are other objects, so the models are #2 to #4, one per
+        // product. Only the first model is active at first.
+        Assert.Equal(3, Player.Find("Cube").transform.childCount - 2);
         Assert.Equal("Cube/models_shirt(Clone) active pos(0, -1, 0) rot(0, 0, 0) Renderer:fabrics_blue.png", Player.Show("Cube/#2"));
+        Assert.StartsWith("Cube/models_trousers(Clone) inactive", Player.Show("Cube/#3"));
         Assert.StartsWith("Cube/models_shoe(Clone) inactive", Player.Show("Cube/#4"));
 
         // Tapping the third dot hides the shirt and shows the shoe with its leather fabric and its
@@ -34,6 +42,9 @@
         player.Run("click " + Dots + "/#2\nframes 2");
 
         Assert.StartsWith("Cube/models_shirt(Clone) inactive", Player.Show("Cube/#2"));
+        // The trousers stay hidden, and the model made active is the shoe itself.
+        Assert.StartsWith("Cube/models_trousers(Clone) inactive", Player.Show("Cube/#3"));
+        Assert.StartsWith("Cube/models_shoe(Clone) active", Player.Show("Cube/#4"));
         Assert.EndsWith("active pos(0, -1, 0) rot(0, 0, 0) Renderer:fabrics_leather.png", Player.Show("Cube/#4"));
         Assert.StartsWith("Cube/models_shoe(Clone)/yinying(Clone) active", Player.Show("Cube/#4/#0"));
         Assert.Empty(player.Exceptions);
@@ -47,8 +58,14 @@
         // shoe gets no fabric.
         player.Run("wait 0.3\nclick " + Dots + "/#2\nwait 1.5");
 
+        // All three models still load after the early tap, in product order.
+        Assert.Equal(3, Player.Find("Cube").transform.childCount - 2);
+        Assert.StartsWith("Cube/models_shirt(Clone)", Player.Show("Cube/#2"));
         Assert.EndsWith("Renderer:fabrics_blue.png", Player.Show("Cube/#2"));
+        Assert.StartsWith("Cube/models_shoe(Clone)", Player.Show("Cube/#4"));
         Assert.EndsWith("Renderer:none", Player.Show("Cube/#4"));
+        // The tap on a dot whose model does not exist yet throws nothing.
+        Assert.Empty(player.Exceptions);
     }
 
     [Fact]
@@ -64,6 +81,9 @@
 
         Assert.Equal(2, Player.Find("Cube").transform.childCount - 2);
         Assert.Equal("Cube/models_shirt(Clone) active pos(0, -1, 0) rot(0, 0, 0) Renderer:fabrics_blue.png", Player.Show("Cube/#2"));
+        // The model left out is the broken trousers one: the shoe follows the shirt.
+        Assert.StartsWith("Cube/models_shoe(Clone)", Player.Show("Cube/#3"));
+        Assert.DoesNotContain(Enumerable.Range(2, 2), i => Player.Show("Cube/#" + i).Contains("models_trousers"));
         // Each Refresh requests the banner list exactly once more.
         int requests = player.Served.Count(l => l.Contains("banner"));
         player.Run("send TestHome Refresh\nwait 1.5");
@@ -82,6 +102,9 @@
         player.Run("wait 0.5");
 
         Assert.True(File.Exists(Path.Combine(player.Cache, "thumbs_shirt.png")));
+        // The file comes from a request for the thumb path in the list, and nothing throws.
+        Assert.Contains(player.Served, l => l.Contains("thumbs/shirt.png"));
+        Assert.Empty(player.Exceptions);
     }
 
     [Fact]
@@ -98,6 +121,8 @@
         player.Run("touch 0 began 100 960\ntouch 0 ended 100 960\nframes 1");
 
         Assert.Equal(new[] { "banner:1,101", "turnPage" }, player.ToApp);
+        // The gestures that send nothing do so without throwing.
+        Assert.Empty(player.Exceptions);
     }
 
     [Fact]
@@ -111,10 +136,12 @@
 
         Assert.Equal(requests, player.Served.Count);
 
+        int banners = player.Served.Count(l => l.Contains("banner"));
         player.Run("net on\nsend TestHome Refresh\nwait 1.5");
 
-        // Once the network is back, the request carries the token the app sent as its
-        // Authorization header.
+        // Once the network is back, Refresh makes exactly one banner request, and it carries the
+        // token the app sent as its Authorization header.
+        Assert.Equal(banners + 1, player.Served.Count(l => l.Contains("banner")));
         Assert.Equal("GET /api/banner/products Authorization: abc", player.Served.Last(l => l.Contains("banner")));
         Assert.Equal(3, Player.Find(Dots).transform.childCount);
         Assert.Equal(3, Player.Find("Cube").transform.childCount - 2);
